In a shared Simon round, a correct step is lost if it comes during the short cooldown after another player's step, or in the same tick. The player stands on the right pad and nothing happens until they step off and back on, which punishes working together. The reverse goes wrong after a pause for a missing partner: anyone already standing on a pad is judged at once and can restart the tune. Quick correct steps should count while the player stays on the pad, early wrong ones should stay harmless, and only pads really stepped onto should be judged.

The shared Simon input has one idea at its centre: a pad counts when a player newly enters it. The present lines apply that idea only while `_sharedSimonCooldown` is zero. Every judged step sets the cooldown to 0.3 seconds, and during that time the whole input branch is skipped. The comment just below says the pad record is refreshed every tick, cooldown included. So a pad entered during the cooldown is already old news when the cooldown ends, and the entry is never looked at.

Take a tune that starts 0, 1 with two players. Player A steps on pad 0, which matches, so `_simonInputIdx` and `SharedActivityProgress` become 1 and the cooldown starts. Player B steps on pad 1 a tenth of a second later and stays there. Under the present lines the branch does not run for another 0.2 seconds, and by then the previous pad for B equals 1, so the `continue` fires every tick. Progress stays at 1 while B stands on the right answer.

The same loss happens inside a single tick. The loop goes through participants in player order and breaks after the first entry it judges. If A enters pad 0 and B enters pad 1 in that tick, only A is judged, and B's entry is absorbed into the pad record. For one person hopping between pads this rarely matters. For several people who each cover a pad, which is the natural way to cooperate, it hits the best teamwork hardest.

The second fault is in the pause. When fewer than two participants are present, the previous pads are cleared, and the comment there claims this stops a stale foot from hitting when the second player returns. It does the opposite. A missing record is read with a default of -1, and -1 differs from any real pad, so everyone standing on a pad looks like a fresh arrival.

With values: the team has progress 3 and the next step is pad 0, while A waits on pad 2 for the partner. On the first tick after the return, with the cooldown already over, the lookup for A gives -1, pad 2 counts as new, and it does not match pad 0. Progress falls to 0 and the tune is played again after 0.9 seconds, though nobody moved a foot.

Both faults come from treating the pad record as the only memory of steps. I want a small second memory: steps that were really taken but could not be judged yet. `_sharedSimonHeldSteps` is an ordered list of player and pad. Entries seen during the cooldown, or left over after one step has been judged in a tick, go to its end. When the cooldown is over, the oldest held step is looked at before any new one.

The simplest alternative is to drop the cooldown or to judge every entry in one tick. I don't want that, because each judged step also triggers `FlashSharedSimon`, and the 0.3 seconds keeps those flashes apart. Several flashes in one tick would probably show and sound as one. Another option is to leave the pad record stale during the cooldown so the entry still looks new later. That would judge wrong early steps as well, and would turn today's harmless stumbles into restarts.

That leads to the rule that a held step can only help. If it matches the next step of the tune it is accepted; otherwise it is forgotten without a flash or a restart, just as it is ignored today. Consider two players who follow each other onto pad 0 within the cooldown. The first one counts and the second is held. If the next step is pad 1, a strict queue would punish the second player for tagging along, while this rule simply discards the step.

A held step must also still be true when it is used. Before anything is judged I remove held steps whose player is no longer on that pad, or is no longer among the participants. Someone who runs across pad 2 on the way to pad 1 leaves no trace from pad 2 once they are off it. Because a player who stays put isn't entered again, the same visit can't be held twice.

Order matters when three people play. For a tune 0, 1, 2, if A is judged on pad 0 and B and then C step onto 1 and 2 during the cooldown, B's step is accepted first, a new cooldown starts, and C's step is accepted after that, with progress going 1, 2, 3. If C came before B, C's pad 2 is not the wanted one and is dropped, B's pad 1 counts, and C has to step again. The tune still has to be walked in order.

For the pause, I make a missing record mean that we don't know yet, instead of meaning no pad. `SharedSimonEnteredPads` uses `TryGetValue` and skips a player who has no record. In the example above A's pad 2 is only noted on the first tick after the return, and progress stays at 3. The clearing in the pause then does what its comment always promised, and I reword that comment to give the actual reason. Held steps are dropped there too.

This has one consequence players can notice outside the pause. A participant who first appears during input while standing on a pad also has no record, so that pad no longer counts until they step off and on. I think that is right, since nobody saw them step. A fresh step outside the cooldown, with no held step accepted in that tick, is still judged as now: a match advances progress and may finish the round, and a mismatch flashes, restarts the playback and shows the same message.

The list also has to be emptied where a round begins and where the activity ends, next to the other Simon state, so nothing leaks into a later tune. Finishing a round in the middle of a tick is a small trap: after the last correct step no further entries should be held, so I check `SharedActivityActive` before adding them. The guest side follows the input flag and the flash serial, and I add no new state for it; a held step reaches it as an ordinary flash and progress change, only slightly later.

A test should pin the two-player case first: pad 1 entered 0.1 seconds after pad 0 and kept gives progress 2 once the cooldown is over. Next come the negative cases: leaving pad 1 before then gives no progress, and a wrong pad entered in the cooldown causes no restart. Then the same-tick pair in both player orders, since a wrong fresh step from the lower id still restarts the tune. Last, a pause and return with someone standing on a wrong pad must leave progress alone, and stepping off and back onto that pad must still restart it.

@@ -106,6 +106,10 @@
     public int SharedSimonFlashSerial { get; private set; }
     public float SharedSimonFlashTimer { get; private set; }
     public int SharedSimonInputIndex => _simonInputIdx;
+    /// <summary>
+    /// Pads entered while no step could be judged, oldest first. Host only.
+    /// </summary>
+    private readonly List<(int Player, int Pad)> _sharedSimonHeldSteps = new();
     public IReadOnlyCollection<int> SharedActivityParticipatingPeers => _sharedActivityPeers;
 
     /// <summary>
@@ -253,6 +257,7 @@
         _sharedTreasureBands.Clear();
         _sharedTreasureHintClock = 0f;
         _sharedSimonCooldown = 0f;
+        _sharedSimonHeldSteps.Clear();
         SharedSimonFlashPad = -1;
         SharedSimonFlashSerial = 0;
         SharedSimonFlashTimer = 0f;
@@ -395,8 +400,10 @@
         SharedActivityWaitingForPartner = _sharedActivityPeople.Count < 2;
         if (SharedActivityWaitingForPartner)
         {
-            // Clearing edges prevents a stale foot from hitting immediately
-            // when the second player returns to a shared pad.
+            // A player without a recorded pad cannot enter one, so a foot that is already on a
+            // pad when the second player returns has to step off and on again. Steps held from
+            // before the pause are dropped as well.
+            _sharedSimonHeldSteps.Clear();
             _sharedSimonPreviousPad.Clear();
             return;
         }
@@ -587,41 +594,91 @@
                 else { SimonInInput = true; _simonInputIdx = 0; _sharedSimonCooldown = 0.3f; }
             }
         }
-        else if (_sharedSimonCooldown <= 0f)
-        {
-            // Participants are checked in player order, and a break after any pad entry means at
-            // most one step is judged per tick.
-            foreach (var person in _sharedActivityPeople.OrderBy(person => person.Player))
+        else
+            UpdateSharedSimonInput(current);
+
+        // The pad record is refreshed every tick, including during playback and cooldown, so
+        // someone already standing on a pad when input opens must step off and back on.
+        _sharedSimonPreviousPad.Clear();
+        foreach (var entry in current) _sharedSimonPreviousPad[entry.Key] = entry.Value;
+    }
+
+    /// <summary>
+    /// Judges at most one step per tick. Steps taken during the cooldown, or next to a step that
+    /// was just judged, are held until the cooldown ends.
+    /// </summary>
+    private void UpdateSharedSimonInput(Dictionary<int, int> current)
+    {
+        // A held step lapses once its player leaves the pad, so crossing a pad never counts later.
+        _sharedSimonHeldSteps.RemoveAll(held =>
+            current.GetValueOrDefault(held.Player, -1) != held.Pad);
+        var entered = SharedSimonEnteredPads(current);
+        if (_sharedSimonCooldown <= 0f && !TryAcceptHeldSharedSimonStep() && entered.Count > 0)
+        {
+            var pad = entered[0].Pad;
+            entered.RemoveAt(0);
+            // A wrong pad restarts playback from the first step after a 0.9 second pause and
+            // resets progress to 0.
+            if (pad != SimonSeq[_simonInputIdx])
             {
-                var pad = current[person.Player];
-                // A pad only counts when it is newly entered, so standing on it, or still being on
-                // it from the last tick, does nothing.
-                if (pad < 0 || _sharedSimonPreviousPad.GetValueOrDefault(person.Player, -1) == pad) continue;
                 FlashSharedSimon(pad);
                 _sharedSimonCooldown = 0.3f;
-                // A correct pad advances progress and the full sequence wins. A wrong pad restarts
-                // playback from the first step after a 0.9 second pause and resets progress to 0.
-                if (pad == SimonSeq[_simonInputIdx])
-                {
-                    _simonInputIdx++;
-                    SharedActivityProgress = _simonInputIdx;
-                    if (_simonInputIdx == SimonSeq.Count) FinishSharedActivity(true);
-                    break;
-                }
-
                 SimonInInput = false;
                 _simonPlayIdx = _simonInputIdx = 0;
                 SharedActivityProgress = 0;
                 _simonTimer = 0.9f;
                 LastCraft = "Oeps! Luister samen opnieuw en stap daarna het deuntje na.";
-                break;
+                return;
             }
-        }
-
-        // The pad record is refreshed every tick, including during playback and cooldown, so
-        // someone already standing on a pad when input opens must step off and back on.
-        _sharedSimonPreviousPad.Clear();
-        foreach (var entry in current) _sharedSimonPreviousPad[entry.Key] = entry.Value;
+            AcceptSharedSimonStep(pad);
+        }
+        // The last correct step may just have finished the round; then nothing more is held.
+        if (SharedActivityActive) _sharedSimonHeldSteps.AddRange(entered);
+    }
+
+    /// <summary>
+    /// Lists newly entered pads in player order. Standing still on a pad is no entry, and neither
+    /// is being on one without a recorded pad from the last tick.
+    /// </summary>
+    private List<(int Player, int Pad)> SharedSimonEnteredPads(Dictionary<int, int> current)
+    {
+        var entered = new List<(int Player, int Pad)>();
+        foreach (var entry in current.OrderBy(entry => entry.Key))
+        {
+            if (entry.Value < 0 ||
+                !_sharedSimonPreviousPad.TryGetValue(entry.Key, out var previous) ||
+                previous == entry.Value) continue;
+            entered.Add((entry.Key, entry.Value));
+        }
+        return entered;
+    }
+
+    /// <summary>
+    /// Held steps can only help: one that does not fit the tune is forgotten without a restart.
+    /// </summary>
+    private bool TryAcceptHeldSharedSimonStep()
+    {
+        while (_sharedSimonHeldSteps.Count > 0)
+        {
+            var pad = _sharedSimonHeldSteps[0].Pad;
+            _sharedSimonHeldSteps.RemoveAt(0);
+            if (pad != SimonSeq[_simonInputIdx]) continue;
+            AcceptSharedSimonStep(pad);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A correct pad advances progress, and completing the full sequence wins the round.
+    /// </summary>
+    private void AcceptSharedSimonStep(int pad)
+    {
+        FlashSharedSimon(pad);
+        _sharedSimonCooldown = 0.3f;
+        _simonInputIdx++;
+        SharedActivityProgress = _simonInputIdx;
+        if (_simonInputIdx == SimonSeq.Count) FinishSharedActivity(true);
     }
 
     private void FlashSharedSimon(int pad)
@@ -858,6 +915,7 @@
         SharedActivityProgress = SharedActivityTotal = 0;
         _sharedActivityPeers.Clear();
         _sharedSimonPreviousPad.Clear();
+        _sharedSimonHeldSteps.Clear();
         _sharedTreasureBands.Clear();
         _sharedTreasureDirections.Clear();
         _sharedTreasurePreviousDistance.Clear();
